The About dialog shows the version in a read-only text box but says nothing about the environment the program runs in. Anyone describing a problem has to look up the operating system, runtime, process bitness, interface culture, DPI and monitor setup elsewhere and type it all out. The dialog should show these facts beneath its existing content, and Ctrl+C should copy the whole set as plain text when no text is selected. A selection must still copy as usual. If the clipboard is unavailable, the user should be told. Opening and closing the dialog must work as before.

The dialog today consists of an image, some labels, the version in a read-only text box and a link. The version is the only piece of support information it offers. A useful problem description also needs the system, the runtime, whether the process is 32-bit or 64-bit, and what the displays look like. None of that is in the dialog, so the user has to collect it by hand from several places.

I want two things that belong together: a visible block with those facts, and a one-key way to take all of them along. Showing them without a quick copy still leaves the user selecting text by hand. Copying without showing them puts something on the clipboard that the user has not seen. A read-only multi-line text box covers the first part and also gives the usual text selection and the system's own context menu for free.

I consider a separate copy button and decide against it. The controls take their captions and positions from resources through ApplyResources, so a button would need a translated caption and a place in a layout that is defined outside this code. Ctrl+C with nothing selected is the convention standard message boxes follow, and it needs no caption. The names inside the report, such as OS, Runtime and DPI, stay in plain English technical form. That suits text that is mostly pasted into a description for a maintainer, although translated names could come later.

The new control, textBoxDetails, is created in InitializeComponent next to the other controls and added to Controls with them. That way it already exists when FontUtil.ChangeFontUseAscent runs on the form, and it probably receives the same font treatment as its neighbours, though that helper's traversal is worth checking. It gets TabIndex 8 so that it comes after the eight existing controls, assuming they are numbered from zero in the resources.

Its position cannot be a fixed number, because the form's size comes from the resources and is subject to font scaling. So LayoutDetails runs in the constructor straight after the font change, reads the client size at that point, puts the box directly below it and then enlarges the form. Doing this before the dialog appears means any centring works with the final size. Doing it in the Shown handler would make the window visibly grow after it opens.

Growing the form has one trap. If the OK button or any other control is anchored to the bottom or right in the resources, it would travel with the edge and land on top of the details box. LayoutDetails therefore anchors every control to the top left before changing ClientSize. The border style is FixedSingle, so the user cannot resize the window and no control loses resize behaviour it actually needed.

As an example, take a client area of 400 by 200 with a font height of 12 and a PreferredHeight of 19 for the box. Today the client area simply stays 400 by 200. With the new layout the margin is 6, the box sits at 6, 200 with a width of 388 and a height of 19 plus seven further lines of 12, which is 103. The client height becomes 303 plus the margin, so 309, and the width stays 400. Eight lines fit, which matches seven general entries plus one display. More displays or a wrapped system name are reached through the vertical scroll bar.

The text itself is filled in FormAbout_Shown, before the OK button gets the focus. BuildDetails needs the DPI, and CreateGraphics creates the window handle, which I do not want to force inside a constructor. Reading the values at that moment also means they describe the displays as they are when the dialog opens. The version entry repeats the text of textBoxVersion, so the report and the version box cannot disagree.

For a second example, assume a 64-bit process on one 1920 by 1080 monitor at 96 DPI with 32 bits per pixel, the focus on OK, and the user pressing Ctrl+C. The dialog has no handling of its own for that key today, so nothing reaches the clipboard. Afterwards the clipboard holds the full report, including the lines "Process: 64-bit", "DPI: 96" and "Display 1: 1920x1080, 32 bpp, primary". With a second monitor, a "Display 2" line follows without the primary mark.

The shortcut goes into ProcessCmdKey because it sees the key whichever child has the focus, the button included. It must not steal ordinary copying, so when the active control is a text box with a non-empty selection, the key passes on to the base class and only the selected part is copied. That holds for the version box as much as for the details box. With an empty selection nothing useful would be copied anyway, so taking the whole report there costs the user nothing.

The clipboard is shared between processes, and another program can hold it open. Clipboard.SetText retries for a while and then throws an ExternalException. Letting that escape from a key handler would be a poor outcome for a convenience feature, so CopyDetails catches exactly that type and shows its message in a warning box owned by the dialog. I do not swallow it silently, because the user would then paste old content and believe it was the report.

I keep the report limited to technical facts: product name, version, system, runtime, bitness, culture, DPI and displays. User name, machine name and paths stay out, since people will paste this text in public places. One limitation to keep in mind is that Environment.OSVersion can report an older Windows version when the program's manifest does not declare support for newer ones. Whether that applies here still has to be checked. Environment.Version likewise gives the runtime version and not the exact framework release.

For callers nothing changes in how the dialog is used. The main form creates it with the parameterless constructor and calls ShowDialog with itself as owner, and both still work, with the modal counting in the overloads left alone. The focus still goes to OK after the dialog appears. Enter inside the details box still reaches the accept button, because a multi-line text box does not take Enter unless AcceptsReturn is set. The one difference anyone notices without pressing a key is that the window is taller.

A test should show the dialog and check that the details box is filled, that no existing control overlaps it, and that the OK button still has the focus and still yields DialogResult.OK. It should then press Ctrl+C with no selection and compare the clipboard with the box's text, and repeat with part of the version selected to see only that part arrive. By hand I would also look at a two-monitor setup and at a scaled display, because those are where the layout and the display lines are most likely to go wrong.

@@ -2,11 +2,15 @@
  * About dialog: an image, labels, the version from ReflectionUtil.AssemblyVersion in a read-only
  * text box, and a link that opens a URL through ShellUtil. Both ShowDialog overloads are hidden by
  * versions that hold a ModalCounter reference while the dialog is modal. The OK button is both the
- * accept and the cancel button.
+ * accept and the cancel button. Below the resource-defined content a read-only box lists details
+ * of the running environment; Ctrl+C copies all of them when no text is selected.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using BELLERO;
@@ -25,6 +29,10 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.LinkLabel linkLabelHomepage;
+		private System.Windows.Forms.TextBox textBoxDetails;
+
+		// Number of text lines the details box shows without scrolling.
+		private const int VisibleDetailLines = 8;
 
 		/// <summary>
 		/// Disposes the designer's component container before the base form.
@@ -54,6 +62,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.linkLabelHomepage = new System.Windows.Forms.LinkLabel();
+			this.textBoxDetails = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -107,12 +116,22 @@
 			this.linkLabelHomepage.TabStop = true;
 			this.linkLabelHomepage.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelHomepage_LinkClicked);
 			// 
+			// textBoxDetails
+			// 
+			this.textBoxDetails.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.textBoxDetails.Multiline = true;
+			this.textBoxDetails.Name = "textBoxDetails";
+			this.textBoxDetails.ReadOnly = true;
+			this.textBoxDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.textBoxDetails.TabIndex = 8;
+			// 
 			// FormAbout
 			// 
 			this.AcceptButton = this.buttonOK;
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonOK;
+			this.Controls.Add(this.textBoxDetails);
 			this.Controls.Add(this.linkLabelHomepage);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
@@ -151,10 +170,30 @@
 
 			// フォント
 			FontUtil.ChangeFontUseAscent(this, FontPool.Get.GetFont(this.Font.SizeInPoints));
+
+			// The font decides the final size of the dialog, so the details are placed after it.
+			LayoutDetails();
 		}
 
 		//==========================================================================================
 		// オーバーライド
+
+		/// <summary>
+		/// Ctrl+C copies all details, unless a text box has a selection of its own to copy.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				TextBoxBase textBox = ActiveControl as TextBoxBase;
+				if (textBox == null || textBox.SelectionLength == 0)
+				{
+					CopyDetails();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		#region ShowDialog() - ダイアログ状態フラグを操作しながら、ダイアログを表示する
 
@@ -173,9 +212,85 @@
 		#endregion
 
 		//==========================================================================================
+		// 詳細情報
+
+		/// <summary>
+		/// Enlarges the dialog downwards and places the details box in the space gained.
+		/// </summary>
+		private void LayoutDetails()
+		{
+			int lineHeight = textBoxDetails.Font.Height;
+			int margin = lineHeight / 2;
+			Size content = ClientSize;
+
+			SuspendLayout();
+			// Controls anchored to the bottom or right would follow the edge into the new space.
+			foreach (Control control in Controls)
+			{
+				control.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			}
+			textBoxDetails.SetBounds(margin, content.Height, content.Width - margin * 2,
+				textBoxDetails.PreferredHeight + lineHeight * (VisibleDetailLines - 1));
+			ClientSize = new Size(content.Width, textBoxDetails.Bottom + margin);
+			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Describes the program and its environment, one "name: value" pair per line.
+		/// User name, machine name and paths are left out, as the text is meant to be passed on.
+		/// </summary>
+		private string BuildDetails()
+		{
+			StringBuilder details = new StringBuilder();
+			AppendDetail(details, "Application", Application.ProductName);
+			AppendDetail(details, "Version", textBoxVersion.Text);
+			AppendDetail(details, "OS", Environment.OSVersion.VersionString);
+			AppendDetail(details, "Runtime", Environment.Version.ToString());
+			AppendDetail(details, "Process", string.Format("{0}-bit", IntPtr.Size * 8));
+			AppendDetail(details, "UI culture", CultureInfo.CurrentUICulture.Name);
+			using (Graphics g = CreateGraphics())
+			{
+				AppendDetail(details, "DPI", string.Format("{0:0}", g.DpiX));
+			}
+
+			Screen[] screens = Screen.AllScreens;
+			for (int i = 0; i < screens.Length; i++)
+			{
+				Rectangle bounds = screens[i].Bounds;
+				AppendDetail(details, string.Format("Display {0}", i + 1),
+					string.Format("{0}x{1}, {2} bpp{3}",
+						bounds.Width, bounds.Height, screens[i].BitsPerPixel,
+						screens[i].Primary ? ", primary" : string.Empty));
+			}
+			return details.ToString().TrimEnd();
+		}
+
+		private static void AppendDetail(StringBuilder details, string name, string value)
+		{
+			details.AppendLine(string.Format("{0}: {1}", name, value));
+		}
+
+		private void CopyDetails()
+		{
+			try
+			{
+				Clipboard.SetText(textBoxDetails.Text);
+			}
+			catch (ExternalException ex)
+			{
+				// Another process keeps the clipboard open.
+				MessageBox.Show(this, ex.Message, Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		//==========================================================================================
 		// イベントハンドラ
 
 		private void FormAbout_Shown(object sender, EventArgs e) {
+			// The DPI needs a window handle, so the details are not collected before this point.
+			textBoxDetails.Text = BuildDetails();
+
 			// Focus moves to the OK button once the dialog is shown.
 			buttonOK.Focus();
 		}
